An exported workbook does not record how it was produced. Once the file leaves the application, nobody can tell which fields were grouped, which columns were exported, whether it was a pivot export, or which totals and aggregates were used. This matters more because the constructor silently drops fields that are not marked for grouping, pivoting or totals. A stub for a parameters page already exists but does nothing and is never called. Callers should be able to ask for an optional second sheet that lists the effective export settings. Exports that do not ask for it must stay exactly as they are.

Today `Run` creates one worksheet, named after `DocumentTitle` or "Данные", and calls only `WriteDataPage`. There is also a private `WriteParamsPage` with an empty body, and nothing calls it. The file plainly meant to have a parameters page and never got one. The header comment states the present behaviour outright: the export goes to one Excel worksheet.

The need comes from `RefineParameters`. It changes the caller's parameters in place. It keeps only row-group fields with `Grouping == true` and, in pivot mode, only pivot fields with `Pivoting == true`. It keeps only value fields with `Totals == true`, and it empties `ValueFields` entirely for an ungrouped non-pivot export. In pivot mode it also throws away `Fields`. So what ends up in the workbook can differ a good deal from what the user ticked. The sheet itself gives no trace of that, apart from header titles that are hard to read back into settings.

I want the page to describe the refined parameters, not the raw ones. `_Parameters` already holds the refined instance, because the constructor stores the return value of `RefineParameters`. Reading from it at write time therefore shows exactly what drove the queries. That is the honest record, and it needs no extra bookkeeping.

This has to be opt-in. Existing callers rely on a workbook with a single sheet, and the blob written in `Body` is just whatever `Run` produces. I cannot add a flag to `Parameters<R>`, because that type lives elsewhere and probably gets serialised from the client. So the option becomes a public settable property on the engine, `IncludeParametersPage`, and it defaults to false. A caller sets it in an object initializer next to the constructor call. With the default, `Run` does exactly what it did before.

The page is written after `WriteDataPage`, so the data sheet stays first and stays the one that opens. Doing it afterwards also keeps it clear of the shared `_RIndex` cursor and the column lists. The parameters page uses its own local row counter and its own sheet variable. It never touches `_Sheet` or `_RIndex`, so `Format` and the data writing are unaffected. `WriteParamsPage` needs the package to add a sheet, so its signature takes the `ExcelPackage`. It is private and uncalled today, so changing the signature is harmless.

There is one naming hazard. Worksheet names in a workbook must be unique. If `DocumentTitle` happens to be "Параметры", adding a second sheet with that name would fail. I check the worksheet collection by name first and fall back to "Параметры отчета" when the name is taken. The data sheet's name is never "Параметры отчета" unless the title is exactly that. In that case "Параметры" is free, so one of the two names always works.

The content is one caption/value pair per row. The rows are the document title, a mode ("Сводная таблица", "Группировка строк" or "Список"), the row-group captions, the regular field captions, the pivot field captions, the value field captions, and the aggregates as "caption: function". Captions come from `field.Ui.Caption`, as the column headers already do. `PivotFields` can be null outside pivot mode, and `GetPivotColumns` checks for that, so the caption-joining helper returns null for a null list. The row writer prints "—" for null or empty values, so an empty list reads as a dash rather than a blank. The aggregate values rely on the function type's `ToString`, which for an enum gives its name.

The summary settings only affect queries in pivot mode. `NewDataArgs` sets `GetPivotData` from `PivotMode`, and `GetData` consults `ShowPartialTotalsRow` and the overrides only when that is true. Listing them for a flat export would suggest they mattered, so I add those four rows only when `PivotMode` is set. I am not certain every `SummarySettings` flag is a plain bool. `ShowPartialTotalsRow` is assigned to `GetPivotData` and so must be bool, but the others may be nullable. The yes/no helper therefore takes `bool?` and compares with `== true`, which compiles and behaves correctly either way.

I leave out the sort and the user filter. `DynamicSort` and `TableFilter` have no readable text form in this file. Printing their `ToString` would probably just show a type name, and inventing a formatter for them is a separate job.

Formatting stays in the file's style: a bold caption in the first column, a thin border around each pair, and fixed widths of 35 and 60 with wrapping on the value column. That way long caption lists stay readable. Since the method uses `Column(...).Width` rather than autofit, it does not depend on the Windows-only autofit path that `Format` guards.

Take an example: `DocumentTitle` "Продажи", row-group fields Region (Grouping true) and Manager (Grouping false), field Amount, no pivot fields. Today the result is one sheet, "Продажи", grouped by Region only, and nothing says Manager was requested. With the option on there is a second sheet, "Параметры". Its rows are Документ "Продажи", Режим "Группировка строк", Группировка строк "Регион", Поля "Сумма", Поля сводной таблицы "—", Итоги по полям "—" and Агрегаты "—". With the option off, the result is exactly today's single sheet. For a flat export where the caller marked value fields, "Итоги по полям" shows "—", because `RefineParameters` cleared them. That matches what was actually exported.

Tests should cover the following. With the option off, `Worksheets.Count` is 1. With it on, the count is 2, the second sheet is named "Параметры", A1 holds "Документ" and B1 holds the title. A title of "Параметры" yields a second sheet named "Параметры отчета". A non-pivot export shows "—" for pivot fields and has no summary-setting rows. A pivot export shows the four settings as "Да"/"Нет", matching the defaults that `RefineParameters` fills in. I also update the header comment and the `Run` summary, since "one Excel worksheet" stops being always true.

@@ -1,6 +1,7 @@
 /*
- * Exports an IQueryable<R> to one Excel worksheet as a background job, as a flat list, as rows
- * grouped by RowGroupFields, or as a pivot table. The constructor normalises the parameters, and
+ * Exports an IQueryable<R> to an Excel worksheet as a background job, as a flat list, as rows
+ * grouped by RowGroupFields, or as a pivot table. When IncludeParametersPage is set, a second
+ * worksheet lists the refined export parameters. The constructor normalises the parameters, and
  * Run builds a column tree: row-group columns, then regular columns, then one pivot subtree. It
  * then writes the header rows and the data, recursing through the group levels with one
  * GetTableDataHandler query per expanded group, and finally sets widths and borders. All writing
@@ -51,6 +52,11 @@
 		private Column<R> _Columns;
 		public override string Title => "Экспорт в Excel: " + _Parameters.DocumentTitle;
 		/// <summary>
+		/// When set, Run adds a second worksheet after the data sheet that lists the parameters as
+		/// refined by the constructor. Off by default, so the workbook holds only the data sheet.
+		/// </summary>
+		public bool IncludeParametersPage { get; set; }
+		/// <summary>
 		/// Maps a pivot column Path to its leaf column, so pivot values keyed by path can find
 		/// their target cell column.
 		/// </summary>
@@ -78,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Sheet name falls back to "Данные" when there is no DocumentTitle.
+		/// Sheet name falls back to "Данные" when there is no DocumentTitle. The parameters sheet,
+		/// if requested, is added after the data sheet so the data sheet stays first.
 		/// </summary>
 		public ExcelPackage Run()
 		{
@@ -86,6 +93,7 @@
 			_Sheet = package.Workbook.Worksheets.Add(_Parameters.DocumentTitle ?? "Данные");
 			_RIndex = 1;
 			WriteDataPage();
+			if (IncludeParametersPage) WriteParamsPage(package);
 			return package;
 		}
 
@@ -115,8 +123,42 @@
 
 			return parameters;
 		}
-		private void WriteParamsPage()
-		{
+		/// <summary>
+		/// Lists the parameters as normalised by RefineParameters, one caption/value pair per row,
+		/// so the reader of the workbook can tell what was exported and how. Uses its own sheet and
+		/// row counter and leaves _Sheet and _RIndex untouched.
+		/// </summary>
+		private void WriteParamsPage(ExcelPackage package)
+		{
+			AddLog("Выводим параметры отчета", ErrorSeverity.Info);
+
+			// Имена листов должны быть уникальны
+			var name = "Параметры";
+			if (package.Workbook.Worksheets[name] != null) name = "Параметры отчета";
+			var sheet = package.Workbook.Worksheets.Add(name);
+			var rIndex = 1;
+
+			WriteParam(sheet, ref rIndex, "Документ", _Parameters.DocumentTitle);
+			WriteParam(sheet, ref rIndex, "Режим", _Parameters.PivotMode ? "Сводная таблица" : _Parameters.RowGroupFields.Length > 0 ? "Группировка строк" : "Список");
+			WriteParam(sheet, ref rIndex, "Группировка строк", JoinCaptions(_Parameters.RowGroupFields));
+			WriteParam(sheet, ref rIndex, "Поля", JoinCaptions(_Parameters.Fields));
+			WriteParam(sheet, ref rIndex, "Поля сводной таблицы", JoinCaptions(_Parameters.PivotFields));
+			WriteParam(sheet, ref rIndex, "Итоги по полям", JoinCaptions(_Parameters.ValueFields));
+			WriteParam(sheet, ref rIndex, "Агрегаты", string.Join(", ", _Parameters.Aggregates.Select(a => a.Key.Ui.Caption + ": " + a.Value)));
+
+			// Настройки итогов влияют на запросы только в Pivot-режиме
+			if (_Parameters.PivotMode)
+			{
+				var settings = _Parameters.SummarySettings;
+				WriteParam(sheet, ref rIndex, "Промежуточные итоги по строкам", YesNo(settings.ShowPartialTotalsRow));
+				WriteParam(sheet, ref rIndex, "Общие итоги по строкам", YesNo(settings.ShowFullTotalsRow));
+				WriteParam(sheet, ref rIndex, "Промежуточные итоги по колонкам", YesNo(settings.ShowPartialTotalsColumn));
+				WriteParam(sheet, ref rIndex, "Общие итоги по колонкам", YesNo(settings.ShowFullTotalsColumn));
+			}
+
+			sheet.Column(1).Width = 35;
+			sheet.Column(2).Width = 60;
+			sheet.Column(2).Style.WrapText = true;
 		}
 
 		private void WriteDataPage()
@@ -472,6 +514,30 @@
 		private void FormatRange(ExcelRange range, Column<R> col)
 		{
 			if (col.NumberFormat != null) range.Style.Numberformat.Format = col.NumberFormat;
+		}
+
+		/// <summary>
+		/// Writes one caption/value pair of the parameters page and moves its row counter; an empty
+		/// value is shown as a dash.
+		/// </summary>
+		private void WriteParam(ExcelWorksheet sheet, ref int rIndex, string caption, string value)
+		{
+			var captionCell = sheet.Cells[rIndex, 1];
+			captionCell.Value = caption;
+			captionCell.Style.Font.Bold = true;
+			sheet.Cells[rIndex, 2].Value = string.IsNullOrEmpty(value) ? "—" : value;
+			sheet.Cells[rIndex, 1, rIndex, 2].Style.Border.BorderAround(ExcelBorderStyle.Thin);
+			rIndex++;
+		}
+
+		private static string JoinCaptions(IEnumerable<Field> fields)
+		{
+			return fields == null ? null : string.Join(", ", fields.Select(field => field.Ui.Caption));
+		}
+
+		private static string YesNo(bool? value)
+		{
+			return value == true ? "Да" : "Нет";
 		}
 
 		private GetTableDataResult<R> GetData(object[] rowGroupKeys)
